Loading a saved state does not fully replace what the wool machine already held. A blank save should leave an idle, empty machine, but the running order, its timer, the running animation and the item icons survive. A loaded idle machine can keep animating, and a loaded running machine is not marked as running. Loading should fully define the machine's visible and running state.

SetData begins by replacing thuhoach with zeros and idWait with the default {-1,-2,-2}. After that, everything depends on the string. With a null or empty string nothing else happens: idRun and timeBg keep their old values, isRun keeps whatever it was, the animator is not touched and setThuHoach is never called. The doc comment promises "a blank idle machine", but a machine that was running recipe 1 with two finished recipe-0 items keeps idRun = 1 after SetData(""). Update still compares the clock against timeBg and will later call check, which credits a recipe-1 item that no saved state asked for. The item1 icon also stays visible even though thuhoach[0] is now 0.

The non-empty path has the same gap in a smaller form. The animation is only switched on when idRun >= 0 and is never switched off. Loading "-1#-1:-2:-2#500#0:0:1#..." onto a machine that was animating therefore leaves it animating while idle. A loaded running order also turns the animation on without setting isRun, so the flag says the machine is stopped while it is in fact producing. Check and Check1 to Check3 use isRun to decide whether to start the animation, so it should match idRun.

The fix is to reset the runtime state at the top of SetData, next to the existing resets of thuhoach and idWait. That means idRun = -1, timeBg = 0 and isRun = false, with the animator fetched once and set to not running. The running branch then sets both the animation and isRun. I also move the setThuHoach call out of the non-empty branch to the end of the method, so the icons always follow the counts, including the cleared ones. I prefer this to adding an else branch for the empty case: the stale-animation problem also affects non-empty data with idRun = -1, and one reset up front covers both. The animator lookup moves to the top because it is needed on every path now, and the old code already re-fetched it there rather than trusting Awake.

Nothing in the stored format changes. GetData still writes the same sections. The only difference a caller sees is that after a blank SetData it writes -1 and 0 for the run and start values instead of stale ones. isAdd and the isAddNew flag on Bottom are left as they are, since they concern whether the machine was bought, not what it is producing.

Under the present lines, SetData("") on a machine running recipe 1 leaves idRun = 1, the animation on and the item1 icon shown. Under the new lines it leaves idRun = -1, timeBg = 0, isRun = false, the animation off and all three icons hidden. For "1#0:-1:-2#1000#2:0:1#1:2:0" the result differs only in that isRun is now true, next to the animation. A test should load a running state, then a blank one, and check idRun, isRun, the animator bool and the icon activity. A second test should load an idle non-empty state after a running one and check that the animation is off.

@@ -67,16 +67,23 @@
 	public void SetData(string t){
 		thuhoach = new int[3];
 		idWait = new int[] {-1,-2,-2};
+		// Whatever ran before is dropped as well, so a machine that is loaded again does not keep
+		// its old order, timer, animation or item icons.
+		idRun = -1;
+		timeBg = 0;
+		isRun = false;
+		mAni = image.transform.GetComponent<Animator>();
+		mAni.SetBool("isRun",false);
 		if (t != null && t != string.Empty) {
 			isAdd = false;
 			Bottom.GetComponent<ChuongScript>().isAddNew = false;
 			string[] strs = t.Split('#');
 			idRun = int.Parse(strs[0]);
-			// Only a running order turns the animation on; check turns it off again when the queue
-			// empties.
+			// Only a running order turns the animation on and marks the machine as running; check
+			// turns both off again when the queue empties.
 			if(idRun >= 0) {
-				mAni = image.transform.GetComponent<Animator>();
 				mAni.SetBool("isRun",true);
+				isRun = true;
 			}
 			string[] strsd = strs[1].Split(':');
 			idWait[0] = int.Parse(strsd[0]);
@@ -87,10 +94,11 @@
 			for(int i = 0 ; i < strsd.Length ; i ++){
 				thuhoach[i] = int.Parse(strsd[i]);
 			}
-			setThuHoach();
 			strsd = strs[4].Split(':');
 			transform.position = new Vector3(float.Parse(strsd[0]),float.Parse(strsd[1]),float.Parse(strsd[2]));
 		}
+		// The icons follow the counts in every case, so a cleared machine hides them too.
+		setThuHoach();
 	}
 
 	/// <summary>
